Reading and writing the saved configuration list fails badly when something goes wrong. If the list file is damaged, the read error gives only the bare exception text. It does not say which row broke or that the file is simply cut short. A negative row count is accepted silently, and the list loads as if it were empty. If a save fails partway through, the truncated file stays as the main file, even though the previous good copy has just been set aside. Errors should say where reading stopped, reject an impossible count, and put the previous file back after a failed write.

LoadData reads a header byte, a version byte and an Int32 count. It then loops that many times, reading a description, a lock flag, two model bytes and an id string for each row. Every read failure inside the loop ends in one catch. That catch shows "Ошибка чтения файла конфигурации", the path and e.Message. For a truncated file the user sees only the stream's end-of-file message. Nothing tells them which row was being read or how many rows the file claimed. The rows read before the failure stay in the list, so the user cannot tell how much is missing either.

The count itself is never checked. If the four count bytes are damaged into a negative number, `i < Количество` is false at once and the loop never runs. The method then closes the reader and returns true. Take a file of 15, 0, then FF FF FF FF. Today it loads as a list with only the base row and no message at all. OnClosing then calls SaveData, which moves that damaged file to .bak and writes a count of 0. A negative count can only mean a broken file, so it should get the same kind of format error the header and version checks already give: close both readers, show the message and return false.

To name the failing row I need a counter declared before the try, so the catch can read it. I also need the total, because Количество lives inside the try. I declare both next to fL, starting at 0. The total is set right after ReadInt32. The row number is set at the top of each loop pass to i + 1, the same number the row gets as НомерСтроки. A row number of 0 means the failure happened before the rows, in the header or the count. In that case the catch adds nothing. Take a file that claims 3 rows but ends in the middle of row 2. The message becomes the path, then "(строка 2 из 3)", then "файл обрезан:" and the original exception text. EndOfStreamException is the one type worth naming, because it is exactly what BinaryReader throws on a short file. Other exceptions keep their plain message.

SaveData has the more serious gap. It deletes the old .bak and renames the current file to .bak so that CreateNew can succeed. Then it writes the new file. If the write throws, the catch closes the stream and reports the error. The half-written file stays at the main path. The next LoadData reads that file, and the good copy sits in .bak where nothing reads it. The comment there says the .bak keeps the previous contents. That is true, but nothing uses it.

The fix is to move the .bak back over the main file inside the write catch. This must happen only when this call made that .bak. If the main file did not exist at the start, any .bak on disk is older and must not be brought back. So a flag, declared before the rename try, becomes true only right after File.Move succeeds. In the catch, when the flag is set, I delete whatever partial file exists at the main path and move the .bak back. The restore can also fail, for example if the folder has become unwritable. So it gets its own try, and its failure is added to the message rather than thrown.

I considered leaving the partial file and pointing the user at the .bak in the message. But the next save deletes that .bak before renaming, so the good copy would be lost on the very next close. Restoring at once is the only way the previous contents survive. Afterwards the .bak is gone and the main file holds the previous list, which matches the state before the failed save.

The message still starts with "Ошибка записи файла конфигурации", the path and e.Message. It now ends with a line saying either that the previous version was restored or why it could not be. SaveData still returns false. OnClosing and button1_Click behave as before. The comment above the rename has to be reworded, because the .bak no longer just sits there after a failure.

Tests should cover several cases. A negative count should return false and show a message. A file truncated inside a row should report that row and the claimed total. A fault during the header should show no row part. For writes, a failure after the rename should leave the main file byte-for-byte equal to what it was before the save. When no previous file existed, no older .bak may be moved into place.

@@ -289,6 +289,9 @@
             if (!File.Exists(ПолноеИмяФайлаЗаписей))
                 return false;
 
+            // Row being read (numbered like НомерСтроки) and the count the file claims; 0 while
+            // the header is still being read. Used only by the error message below.
+            int ЧитаемаяСтрока = 0, ВсегоСтрок = 0;
             FileStream fL = null;
             try
             {
@@ -314,9 +317,17 @@
                 }
 
                 int Количество = br.ReadInt32();
+                if (Количество < 0)
+                {
+                    br.Close(); fL.Close();
+                    MessageBox.Show("Ошибка формата файла конфигурации (неверное количество записей " + Количество + "): " + ПолноеИмяФайлаЗаписей, "Внимание!");
+                    return false;
+                }
+                ВсегоСтрок = Количество;
                 // Прочитать  в цикле все строки настроек
                 for (int i = 0; i < Количество; i++)
                 {
+                    ЧитаемаяСтрока = i + 1;
                     One = new One_record();
                     One.ConfigClicked += new RoutedEventHandler(ConfigClicked);
                     One.DeleteClicked += new RoutedEventHandler(DeleteClickedEvent);
@@ -341,7 +352,10 @@
                 // Rows read before the error stay in the list; the file is released for the next
                 // save.
                 if (fL != null) fL.Close();
-                MessageBox.Show("Ошибка чтения файла конфигурации " + ПолноеИмяФайлаЗаписей + " " + e.Message, "Внимание!"); return false;
+                // Names the row that failed and calls out a file that simply ends too early.
+                string Где = ЧитаемаяСтрока > 0 ? " (строка " + ЧитаемаяСтрока + " из " + ВсегоСтрок + ")" : "";
+                string Причина = e is EndOfStreamException ? "файл обрезан: " + e.Message : e.Message;
+                MessageBox.Show("Ошибка чтения файла конфигурации " + ПолноеИмяФайлаЗаписей + Где + " " + Причина, "Внимание!"); return false;
             }
             return true;
         }
@@ -362,17 +376,21 @@
                 return false;
             }
 
+            // Set only once this call has moved the previous file aside, so a failed write
+            // never brings back an older .bak.
+            bool ЕстьКопия = false;
             try
             {
                 // The previous file is renamed to .bak (any older .bak is deleted first) so that
-                // CreateNew below can succeed. If writing then fails, the .bak keeps the previous
-                // contents.
+                // CreateNew below can succeed. If writing then fails, the handler below moves the
+                // .bak back so the main file keeps the previous contents.
                 if (File.Exists(ПолноеИмяФайлаЗаписей))
                 {
                     if (File.Exists(ПолноеИмяФайлаЗаписей + ".bak"))
                         File.Delete(ПолноеИмяФайлаЗаписей + ".bak");
 
                     File.Move(ПолноеИмяФайлаЗаписей, ПолноеИмяФайлаЗаписей + ".bak");
+                    ЕстьКопия = true;
                 }
             }
             catch (Exception e)
@@ -411,7 +429,24 @@
                 // Closing flushes what is left and can fail the same way; the file is released
                 // either way.
                 try { if (FL != null) FL.Close(); } catch { }
-                MessageBox.Show("Ошибка записи файла конфигурации " + ПолноеИмяФайлаЗаписей + " " + e.Message, "Внимание!");
+                // The half-written file is replaced by the copy made above, so the next LoadData
+                // reads the previous list instead of a truncated one.
+                string Итог = "";
+                if (ЕстьКопия)
+                {
+                    try
+                    {
+                        if (File.Exists(ПолноеИмяФайлаЗаписей))
+                            File.Delete(ПолноеИмяФайлаЗаписей);
+                        File.Move(ПолноеИмяФайлаЗаписей + ".bak", ПолноеИмяФайлаЗаписей);
+                        Итог = "\nПредыдущая версия файла восстановлена.";
+                    }
+                    catch (Exception e2)
+                    {
+                        Итог = "\nНе удалось восстановить предыдущую версию из " + ПолноеИмяФайлаЗаписей + ".bak: " + e2.Message;
+                    }
+                }
+                MessageBox.Show("Ошибка записи файла конфигурации " + ПолноеИмяФайлаЗаписей + " " + e.Message + Итог, "Внимание!");
                 return false;
             }
 
